The check that the Editor and Crypto encrypt merged files the same way uses a single 52-character text and a single key. A mistake that shows only when a file ends exactly on a cipher block boundary, or only in a large file, gets past it, and so does an encryptor that ignores the key it is given. Please cover merged files of several lengths, including block-aligned ones, ones just either side, and a large one. Also cover a second key, and check that output differs between keys. Everything checked today must stay checked.

The existing test writes one fixed merged text to disk, encrypts it through the Editor's private method, decrypts the result with Crypto.Decrypt64 and compares the text. It then asserts that Crypto.Encrypt64 gives the same bytes as the Editor. Those are the right assertions for keeping two separate encryptors in agreement. What is thin is the input: one short text and one key.

The length of that text matters more than it seems to. The root and employee elements, the line break and the trailing comment come to 52 characters, all ASCII, so 52 bytes on disk. That is four more than a multiple of 8 and also four more than a multiple of 16, the two common cipher block sizes. The file therefore always ends inside a partly filled block, and the case where it ends exactly on a boundary never arises.

The boundary is where two encryptors are most likely to part ways. Suppose one side pads only when the last block is incomplete, while the other always pads. For 52 bytes both fill the last block in the same way, and the present test passes. For 64 bytes one side appends a whole extra block and the other does not, so the byte comparison fails. I have no sign that either class does this today; the point is that the present lines could not tell.

The key has a similar gap. The test passes Key to the Editor, to Crypto.Decrypt64 and to Crypto.Encrypt64. If both encryptors ignored their argument and used the same fixed value, the round trip would succeed and the bytes would match. Running the comparison under a second key catches the case where just one side ignores it, but if both did, the comparison would still hold. Only a direct check that two keys give different output settles that, so I want both.

The natural shape is a theory that takes the length and the key. The body already does what is needed, so turning its two fixed inputs into parameters keeps every assertion and gives each failing combination its own entry. A loop inside the existing fact would need less ceremony, but it would stop at the first bad length and hide whether its neighbours fail as well, which is exactly the information that points to a padding mistake.

For the text I prefer building it from a requested length over listing literals. A row that says 64 explains itself, whereas a literal of 64 characters has to be counted by the reader. The opening part is 22 characters and the closing part 29, so 51 are fixed and the employee name takes up the rest. A request for 52 leaves one letter, A, and reproduces today's text exactly, so the current case survives as the first row. A request for 64 gives a thirteen-letter name, A to M.

The name cycles through the alphabet instead of repeating one letter. In a long file made of a single letter, two chunks swapped during copying would go unnoticed, because the result would read the same. The cycle has 26 steps, which does not divide the power-of-two buffer sizes that stream code tends to use, so a chunk that lands in the wrong place changes the text. This needs a StringBuilder and hence the System.Text import, which is a small price.

The lengths I settle on are 52, 56, 63, 64, 65 and 100000. Of these, 56 is a multiple of 8 but not of 16, 64 is a multiple of both, and 63 and 65 sit one byte either side of it. The last is there for code that reads in pieces: it exceeds the usual buffer sizes, so at least one loop has to go round more than once. The second key runs at 52 and 64, one unaligned and one aligned length. A full cross of lengths and keys would add time without adding a new kind of input.

Since the cases are only worth something if the files really have these sizes, I also assert the size on disk after writing. File.WriteAllText writes UTF-8 without a byte order mark and the text is ASCII, so bytes and characters agree. If someone later puts an accented letter into the fixed parts, that assertion fails at once, where otherwise the block-aligned rows would quietly stop being aligned.

The second key has the same sixteen-character length as the first, so it should be acceptable wherever the first one is. I make it the first key with each half reversed, so it differs at every position and not merely in one character. That avoids depending on how the encryptors use each part of the key, which these tests have no reason to assume.

The check that output changes with the key goes into its own fact. It compares two encryptions of one file and does no decrypting, so it does not fit the round trip. I run it for the Editor and for Crypto separately, because then a failure names the side at fault. With the 52-character text, an encryptor that ignored its key would return equal arrays for the two calls, and the inequality assertion would fail; under the present lines nothing would.

Some things I leave alone on purpose. Names with non-ASCII letters would be a worthwhile case too, but they raise the question of which encoding each side reads with, and that is separate from length and key. The helper that reaches the Editor's method by reflection already takes the key as an argument, so it needs no change. Each row probably costs one more Editor to construct, which seems acceptable for eight rows and two further calls.

The remark that the trailing comment belongs to the text, so the round trip must keep what follows the XML, still holds and moves to where the text is now built. The opening summary of the file should mention the several lengths and the two keys, since it describes what is covered. The test keeps its name, so any filter that selects it by name should still find it, though it now reports one result per row. Whether all the new rows hold has to be confirmed by running them; if one does not, that is a real disagreement to look into and no reason to drop the row.

@@ -1,13 +1,14 @@
 /*
  * Tests shared utility code: the Editor's private Encrypt64 output against Crypto.Encrypt64 and
- * Crypto.Decrypt64, the defaults GeneralProperties falls back to when reset to null, the layout of
- * Logger's log lines, and the message TableFileReader2 gives for a detail file that has no top
- * row.
+ * Crypto.Decrypt64 for merged files of several lengths and for two keys, the defaults
+ * GeneralProperties falls back to when reset to null, the layout of Logger's log lines, and the
+ * message TableFileReader2 gives for a detail file that has no top row.
  */
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Syvetix.GSUtils;
 using Syvetix.GSUtils.IO;
 using Syvetix.StandAloneFiler;
@@ -29,6 +30,12 @@
 		private const string Key = "ABCDEFGH12345678";
 
 		/// <summary>
+		/// A second key of the same length that differs from Key at every position, to show that
+		/// both encryptors use the key they are given.
+		/// </summary>
+		private const string OtherKey = "HGFEDCBA87654321";
+
+		/// <summary>
 		/// Editor.Encrypt64 (Editor.cs), the Editor's own encryption of a merged file it saves.
 		/// </summary>
 		private static byte[] EditorEncrypt64(string fname, string skey)
@@ -42,26 +49,70 @@
 			}
 		}
 
-		[Fact]
-		public void MergedFilesKeepTheEditorsFormat()
+		/// <summary>
+		/// The text of a merged file with exactly the given length, reached by filling up the
+		/// employee's name. The other parts take 51 characters, so 52 gives a name of one letter.
+		/// </summary>
+		private static string MergedText(int length)
+		{
+			const string start = "<Root><Employee Name=\"";
+			// The trailing comment line is part of the text, so the round trip must keep
+			// everything after the XML too.
+			const string end = "\" /></Root>\n<!--0000000001-->";
+
+			// The letters cycle, so a chunk of a long file that ends up in the wrong place changes
+			// the text.
+			StringBuilder name = new StringBuilder();
+			for (int i = 0; i < length - start.Length - end.Length; i++)
+			{
+				name.Append((char)('A' + i % 26));
+			}
+			return start + name + end;
+		}
+
+		// 56 and 64 end exactly on a block of 8 or 16 bytes, 63 and 65 lie just beside one, and the
+		// longest text does not fit into one read buffer.
+		[Theory]
+		[InlineData(52, Key)]
+		[InlineData(56, Key)]
+		[InlineData(63, Key)]
+		[InlineData(64, Key)]
+		[InlineData(65, Key)]
+		[InlineData(100000, Key)]
+		[InlineData(52, OtherKey)]
+		[InlineData(64, OtherKey)]
+		public void MergedFilesKeepTheEditorsFormat(int length, string key)
 		{
 			string dir = TestFolders.NewTemp();
 			string plain = Path.Combine(dir, "merged.mgd");
-			// The trailing comment line is part of the text, so the round trip must keep
-			// everything after the XML too.
-			string text = "<Root><Employee Name=\"A\" /></Root>\n<!--0000000001-->";
+			string text = MergedText(length);
 			File.WriteAllText(plain, text);
+			// The cases are chosen by the file's size in bytes, so that size has to be the one asked
+			// for.
+			Assert.Equal(length, new FileInfo(plain).Length);
 			string encrypted = Path.Combine(dir, "merged.enc");
-			File.WriteAllBytes(encrypted, EditorEncrypt64(plain, Key));
+			File.WriteAllBytes(encrypted, EditorEncrypt64(plain, key));
 
 			// Crypto decrypts what the Editor encrypted, which shows the two formats agree in that
 			// direction.
-			Crypto.Decrypt64(encrypted, Key, Path.Combine(dir, "merged.out"));
+			Crypto.Decrypt64(encrypted, key, Path.Combine(dir, "merged.out"));
 
 			Assert.Equal(text, File.ReadAllText(Path.Combine(dir, "merged.out")));
 			// Crypto's own encryption gives the Editor's exact bytes, so the output carries no
 			// random part that changes between runs.
-			Assert.Equal(File.ReadAllBytes(encrypted), Crypto.Encrypt64(plain, Key));
+			Assert.Equal(File.ReadAllBytes(encrypted), Crypto.Encrypt64(plain, key));
+		}
+
+		[Fact]
+		public void MergedFileOutputChangesWithTheKey()
+		{
+			string plain = Path.Combine(TestFolders.NewTemp(), "merged.mgd");
+			File.WriteAllText(plain, MergedText(52));
+
+			// Two encryptors that both ignored their key would still agree with each other, so each
+			// one is compared with itself under the other key.
+			Assert.NotEqual(EditorEncrypt64(plain, Key), EditorEncrypt64(plain, OtherKey));
+			Assert.NotEqual(Crypto.Encrypt64(plain, Key), Crypto.Encrypt64(plain, OtherKey));
 		}
 
 		[Fact]
